The overlap checks on time windows only know one rule: a window may not end after the next one begins. Hours that touch, or lie a moment apart, always pass. Planners who need a rest or changeover period between two windows have to write that check themselves.

Let callers optionally state a minimum gap in milliseconds, both when validating and sorting a list and when comparing two windows. A gap of exactly that length is enough. Hours that are too close should fail with their own message, and a negative gap should be refused. Calls without a gap must behave as today.

The class answers the question of whether windows collide in two places. validateOverlapAndSort takes a list, sorts a copy by begin and throws if any neighbouring pair collides. hasOverlap takes two windows, picks the one that begins first and tests it against the other. Both end in the same expression, getEnd().isAfter(getBegin()), written out once in overlapsWithNext and once in hasOverlap.

That expression has no room for a distance. It is strict, so a window ending at 20 and another beginning at 20 are fine, and so are windows one millisecond apart. This is the right default for plain overlap. But hours also describe when somebody or something is available, and there a pause between two windows is a natural requirement. Today a caller who wants one has to sort the list, walk the pairs and do the arithmetic, which repeats most of what this class already does.

A workaround from outside is to stretch every end by the wanted pause and run the present check on the stretched windows. I don't like that: validateOverlapAndSort returns the sorted list, so the caller would get back the stretched windows and have to shrink them again. It would also report a short pause as "Found overlapping hours.", which is untrue. The gap belongs inside the comparison, where nothing stored has to change.

So I want an overload of each method with a trailing minGapMillis. The existing signatures stay and pass 0L. A long in milliseconds fits, because the windows themselves are read through getHoursBeginInMillis and its counterpart for the end. A Duration would read well too, but it raises the question of what happens to its nanoseconds, and begin and end have no such precision.

The comparison itself should live in one helper, endsTooCloseTo, used by the list check and the pair check alike. It shifts the end of the earlier window by the gap and asks whether the result is strictly after the begin of the later one. Keeping isAfter strict gives the boundary I want: a pause of exactly the requested length is enough. With a gap of zero the shifted end is the end itself, so the expression reduces to the one used today.

I do the shift on the Instant with plusMillis and not on the raw long. Adding two longs could wrap around for a very late end or a huge gap, and a wrapped sum would be negative and quietly let the pair through. Instant covers a much wider range than a long count of milliseconds, so the sum of any such end and any such gap still fits.

The list check looks only at neighbours, and I have to be sure that this survives the new rule. Suppose window i, with its end moved by the gap, reaches past the begin of some later window j. Because the list is sorted by begin, the begin of window i+1 is no later than that of j, so window i also reaches past i+1 and the neighbour test catches it. No wider search is needed, and OverlapPredicate only has to carry the gap along with the list.

Take [10,20] and [25,40]. Under the present lines the test asks whether 20 is after 25, gets false, and the list is returned; there is no way to ask for more. With a gap of 10 the shifted end is 30, which is after 25, so validation throws and hasOverlap with that gap returns true. With a gap of 5 the shifted end is 25, which is not after 25, so the list passes and hasOverlap returns false. Without a gap the answer is still the present one.

Now take [10,20] and [15,30]. Today 20 is after 15 and the list is rejected with "Found overlapping hours." That should be the message with a gap too, because the real fault is the overlap and not the short pause. I therefore check for plain overlap first and only then for the gap. The second failure uses the same InvalidElementCreationException, so handlers that catch it keep working, but the text says that hours lie too close and states the required milliseconds. The price is a second pass over the neighbours, taken only when a positive gap is asked for and nothing overlaps.

A negative gap would mean tolerating some overlap, which is a different feature and would make the method names misleading. I refuse it with an IllegalArgumentException, since it is a mistake in the call and not in the hours. The check runs before anything else in both overloads, so a bad gap fails even for an empty list and does not depend on the data. The overloads that pass 0L can never trigger it.

Some edges follow from the existing structure. Lists with no window or one window give an empty range, so they pass with any valid gap. Two windows with the same begin collide under any positive gap as long as neither ends before it begins, and that includes a zero-length one: [10,10] next to [10,30] with a gap of 5 compares 15 with 10. The gap is elapsed time between instants, so a clock change between two windows does not bend it, and the zones of the windows play no part.

For existing callers the point is that nothing moves. EntityRouteOptimizer calls TimeWindow.hasOverlap with two windows and still binds to the two-argument form, which gives the same result. That call probably sits in a busy part of the optimisation, so it matters that the extra cost is only a sign check, two more calls and a shift by zero, with no new collections or passes.

The comments need a little care. The file header says the list is rejected if an adjacent pair overlaps, which becomes incomplete, so it should mention the optional gap. The note on overlapsWithNext about the strict isAfter has to move to the helper that now contains it. The descriptions on the existing public methods stay true, as they speak of the form without a gap.

Tests should pin the boundary above all: [10,20] and [25,40] pass with 5 and fail with 6, in both the list check and the pair check, and with the pair given in either order. I would also assert the two message texts separately, that an unsorted list comes back sorted while the caller's own list is untouched, that a negative gap throws on an empty list, and that a gap of zero agrees with the old signatures for touching and overlapping windows. One case with a gap of the largest long value guards against the wraparound.

@@ -4,8 +4,9 @@
  * share a zone, begin must not follow end, and begin must be positive. The other constructors and
  * the setters store values as given. Ordering by begin, through compareTo and the START
  * comparator, underpins validateOverlapAndSort, which sorts a copied list and rejects it if any
- * adjacent pair overlaps. The zone is excluded from .NET serialization, so a missing zone falls
- * back to the system default.
+ * adjacent pair overlaps. Both validateOverlapAndSort and hasOverlap optionally take a minimum gap
+ * in milliseconds that has to lie between two windows. The zone is excluded from .NET
+ * serialization, so a missing zone falls back to the system default.
  */
 using System.Runtime.CompilerServices;
 
@@ -267,13 +268,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List validateOverlapAndSort(List l)
 		{
+			return validateOverlapAndSort(l, 0L);
+		}
+
+		/// <summary>
+		/// Sorts a copy like the overload without a gap, and additionally demands at least
+		/// minGapMillis between the end of a window and the begin of the next one. A gap of
+		/// exactly minGapMillis is enough: [10,20] and [25,40] pass with 5 and throw with 6. Real
+		/// overlaps are reported first, with the same message as without a gap. A negative
+		/// minGapMillis throws IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List validateOverlapAndSort(List l, long minGapMillis)
+		{
+			validateMinGap(minGapMillis);
 			ArrayList arrayList;
 			Collections.sort((List) (arrayList = new ArrayList((Collection) l)), TimeWindow.BeginComparer);
-			if (IntStream.range(0, ((List) arrayList).size() - 1).anyMatch((IntPredicate) new TimeWindow.OverlapPredicate((List) arrayList)))
+			if (anyNeighboursTooClose((List) arrayList, 0L))
 			{
 				throw new InvalidElementCreationException("Found overlapping hours.");
 			}
+			if (minGapMillis > 0L && anyNeighboursTooClose((List) arrayList, minGapMillis))
+			{
+				throw new InvalidElementCreationException("Found hours that are too close. Required gap in ms: " + minGapMillis);
+			}
 			return (List) arrayList;
+		}
+
+		/// <summary>
+		/// Expects a list sorted by begin. Checking neighbours also covers a gap: if window i
+		/// comes too close to some later window, it comes too close to window i+1 as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool anyNeighboursTooClose(List windows, long minGapMillis)
+		{
+			return IntStream.range(0, windows.size() - 1).anyMatch((IntPredicate) new TimeWindow.OverlapPredicate(windows, minGapMillis));
 		}
 
 		/// <summary>
@@ -302,33 +331,47 @@
 		}
 
 		/// <summary>
-		/// The strict isAfter means windows that only touch at a boundary do not overlap. The
+		/// Tests window index against its successor, with minGapMillis required in between. The
 		/// caller must keep index+1 within the list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool overlapsWithNext(List windows, int index)
+		private static bool overlapsWithNext(List windows, int index, long minGapMillis)
 		{
 			TimeWindow timeWindow = (TimeWindow) windows.get(index);
 			TimeWindow timeWindow2 = (TimeWindow) windows.get(index + 1);
-			return timeWindow.getEnd().isAfter(timeWindow2.getBegin());
+			return endsTooCloseTo(timeWindow, timeWindow2, minGapMillis);
+		}
+
+		/// <summary>
+		/// Expects earlier to begin no later than later. The strict isAfter means windows that
+		/// only touch at a boundary do not overlap, and that a gap of exactly minGapMillis is
+		/// enough. The gap is added to the Instant, because adding it to the long value could
+		/// overflow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool endsTooCloseTo(TimeWindow earlier, TimeWindow later, long minGapMillis)
+		{
+			return earlier.getEnd().plusMillis(minGapMillis).isAfter(later.getBegin());
 		}
 
 		/// <summary>
 		/// Lets IntStream.anyMatch test each adjacent pair in the sorted list; test(i) compares
-		/// window i with window i+1.
+		/// window i with window i+1 and matches when less than the given gap lies between them.
 		/// </summary>
 		private sealed class OverlapPredicate : IntPredicate
 		{
 			private readonly List windows;
-
-			internal OverlapPredicate(List list)
+			private readonly long minGapMillis;
+
+			internal OverlapPredicate(List list, long minGapMillis)
 			{
 				this.windows = list;
+				this.minGapMillis = minGapMillis;
 			}
 
 			public bool test(int i)
 			{
-				return TimeWindow.overlapsWithNext(windows, i);
+				return TimeWindow.overlapsWithNext(windows, i, minGapMillis);
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -403,6 +446,19 @@
 				return;
 			}
 			throw new InvalidElementCreationException("Hours start need to be before end.");
+		}
+
+		/// <summary>
+		/// Zero is allowed and means that windows may touch. A negative gap is a mistake in the
+		/// call and not in the hours, hence the different exception type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void validateMinGap(long minGapMillis)
+		{
+			if (minGapMillis < 0L)
+			{
+				throw new IllegalArgumentException("Minimum gap between hours must not be negative.");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,6 +519,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hasOverlap(TimeWindow tw1, TimeWindow tw2)
 		{
+			return hasOverlap(tw1, tw2, 0L);
+		}
+
+		/// <summary>
+		/// Also reports true when the windows do not overlap but lie less than minGapMillis apart.
+		/// The order of the two windows does not matter for this. For example, [10,20] and [25,40]
+		/// give false with 5 and true with 6. A negative minGapMillis throws
+		/// IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool hasOverlap(TimeWindow tw1, TimeWindow tw2, long minGapMillis)
+		{
+			validateMinGap(minGapMillis);
 			TimeWindow timeWindow;
 			TimeWindow timeWindow2;
 			if (tw2.getHoursBeginInMillis() < tw1.getHoursBeginInMillis())
@@ -481,7 +550,7 @@
 			{
 				timeWindow2 = tw2;
 			}
-			return timeWindow.getEnd().isAfter(timeWindow2.getBegin());
+			return endsTooCloseTo(timeWindow, timeWindow2, minGapMillis);
 		}
 
 		/// <summary>
